The runner can hand hg nothing but a command line. A commit message therefore has to be quoted and squeezed into the arguments, where quotes and line breaks are awkward and the length is limited, although hg can read a message from its standard input.

Let a caller run a command together with a text that hg reads there as UTF-8 and that ends properly. Long texts must not make the run hang. If hg stops before reading everything, its exit code should decide whether the run failed. Subclass adjustments must still apply, and runs without a text must behave as they do today.

RunHg takes a single string, the arguments, and builds a ProcessStartInfo that redirects standard output and standard error but says nothing about standard input. The child process therefore inherits whatever input this process has. A caller with a text for hg has no way to deliver it except inside args, with all the quoting that involves and under the platform's limit on the length of a command line. A multi-line commit message is the obvious case, since hg accepts `commit --logfile -` and then reads the message from its input.

The smallest useful shape is a second RunHg that takes the arguments and the text. I could instead offer a settable property next to StandardOutput and StandardError, but then a text set for one command would stay in place for the next command on the same runner unless the caller remembered to clear it. The text belongs to one run, so the new overload keeps it in a private field only while that run lasts and clears it in a finally block, which also covers a run that throws.

The overload has to go through the virtual RunHg(string) and not around it. AndroidHgExeRunner overrides that method and calls the base, probably to adapt the arguments, and a separate path would skip that work. Adding an optional parameter to the virtual method is no alternative, because the existing override would no longer match its signature. With a new non-virtual overload the override compiles as it stands, and Hg.cs keeps calling runner.RunHg(args) with the same meaning. One consequence is that an override which starts several commands through the base would give each of them the text; I still have to check that none does.

Redirection must depend on whether there is a text. If I always redirected and closed the input, every existing command would see an input that ends at once where it now sees the inherited one, and that is a change nobody asked for. So null means that the input is left alone, while an empty string is a real text of no length: hg gets a redirected input that ends immediately. That distinction is worth stating in the documentation of the overload.

The order of reading and writing is where this could hang. At present standard error is read asynchronously and standard output is read with a blocking ReadToEnd. Writing before that blocking read would be risky: if hg prints a lot while it is still reading, its output pipe fills, it stops reading, and both sides wait for each other. Starting the output read asynchronously as well, before anything is written, removes the problem, because both pipes are drained while the calling thread writes. The alternative is to keep the blocking read and write from a background task, but that needs another task to wait for and gains nothing. I take the output with GetAwaiter().GetResult(), so that a read failure still surfaces as itself and not wrapped in an AggregateException.

For the encoding, the text should match what InitializeEnvironment tells hg, which sets HGENCODING to utf-8. The StreamWriter that Process provides picks its own encoding, typically the console's, so I encode the text myself and write the bytes to the underlying stream. Encoding.UTF8.GetBytes adds no byte order mark, so none of these bytes can end up as a stray character at the start of a message. Closing the stream afterwards is essential, since hg reads until the end of its input.

hg may also end early, for instance because it rejects an option before it reads anything. The write, or the flush on closing, then fails with an IOException about a broken pipe. Letting that escape would hide the useful information, namely the exit code and the error output. I catch only IOException around the write and let the run finish, so the existing check on _throwOnError and ExitCode still decides.

Take the arguments `commit --logfile -` and the text "Merge Ésaïe". Today only the arguments can be passed, and hg reads the message from the inherited input, which may be a console that nobody types into. With the new overload hg receives 13 bytes for the 11 characters, followed by the end of the input. For `status` without a text, RedirectStandardInput is false, which is its default, nothing is written, and StandardOutput holds the same complete text as before.

Tests should pin down a non-ASCII message with quotes and line breaks that comes back unchanged from the log, and a text of several hundred thousand characters that completes. They should also cover a command that fails without reading its input and still reports its exit code, and a second run on the same runner that does not see the first run's text. A small subclass that alters the arguments can confirm that its override is used by both overloads.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 
 namespace SharedNonPortable
@@ -15,6 +16,8 @@
 		protected readonly string _repository;
 		protected readonly string _mergePath;
 		private readonly bool _throwOnError;
+		/// <summary>The text that hg reads in the current run; null when it gets none.</summary>
+		private string _standardInput;
 
 		/// <param name="installPath">The hg program</param>
 		/// <param name="repository">The folder hg runs in</param>
@@ -49,12 +52,34 @@
 			environment["HGENCODING"] = "utf-8";
 		}
 
+		/// <summary>
+		/// Runs the executable as <see cref="RunHg(string)"/> does and gives it a text to read from its standard input,
+		/// such as the message for "commit --logfile -".
+		/// </summary>
+		/// <param name="args">The arguments</param>
+		/// <param name="standardInput">The text, which hg gets as UTF-8. An empty text is an input that ends at once; null
+		/// leaves the standard input alone.</param>
+		public void RunHg(string args, string standardInput)
+		{
+			_standardInput = standardInput;
+			try
+			{
+				// The virtual overload, so that whatever a subclass does to the arguments is done here too
+				RunHg(args);
+			}
+			finally
+			{
+				_standardInput = null;
+			}
+		}
+
 		/// <summary>Runs the executable with <paramref name="args"/> in the repository folder and waits for it to end.</summary>
 		public virtual void RunHg(string args)
 		{
 			var startInfo = new ProcessStartInfo(ExecutableFullPath, args)
 			{
 				UseShellExecute = false,
+				RedirectStandardInput = _standardInput != null,
 				RedirectStandardOutput = true,
 				RedirectStandardError = true,
 				StandardOutputEncoding = Encoding.UTF8,
@@ -70,7 +95,11 @@
 			using (Process process = Process.Start(startInfo))
 			{
 				var standardError = process.StandardError.ReadToEndAsync();
-				StandardOutput = process.StandardOutput.ReadToEnd();
+				// Both outputs are being read before anything is written; otherwise a full pipe could block hg and us.
+				var standardOutput = process.StandardOutput.ReadToEndAsync();
+				if (_standardInput != null)
+					WriteStandardInput(process.StandardInput.BaseStream, _standardInput);
+				StandardOutput = standardOutput.GetAwaiter().GetResult();
 				process.WaitForExit();
 				StandardError = standardError.Result;
 				ExitCode = process.ExitCode;
@@ -79,5 +108,21 @@
 			if (_throwOnError && ExitCode != 0)
 				throw new InvalidOperationException($"hg {args} failed ({ExitCode}): {StandardError}");
 		}
+
+		/// <summary>Writes <paramref name="text"/> as UTF-8 to the standard input of hg and ends that input.</summary>
+		private static void WriteStandardInput(Stream input, string text)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			try
+			{
+				// Closing the stream tells hg that the text is complete.
+				using (input)
+					input.Write(bytes, 0, bytes.Length);
+			}
+			catch (IOException)
+			{
+				// hg ended before it read the whole text. Its exit code tells whether that was a failure.
+			}
+		}
 	}
 }
